The rocket test can fail or pass for the wrong reason. It decides that the rocket has hit by watching the summed energy of all rivals fall by 50. The rivals carry live guns, though, and they shoot one another during the rocket's flight. That crossfire can bring the sum down while the rocket is still in the air, which breaks the check that the rocket has gone. It can also be mistaken for the rocket's hit. The test should tie the energy drop to the rocket itself. It must still allow the rocket to strike whichever rival it meets first.

ARocketHomesOnTheAimedRival builds `rivals`, the EnergyAttribute of every ship other than the player, and records `before` as the sum of their energies. After a one-frame Fire press it waits up to 3 seconds for that sum to be at most `before - 50`. It then asserts that no AutoAimBullet is left and that 3 rockets remain. The only sign of a hit is the drop in the total.

That total is not the rocket's alone. Another test in this class states that every rival still carries a weapon, and the aiming comment notes that the rivals aim too. So during the flight the rivals are probably shooting each other. The gun test shows one laser shot taking a rival from 100 to 75, so a rival's shot likely removes a similar amount. Suppose three rivals start at 100 each, for a sum of 300, and two crossfire shots land before the rocket arrives. The sum falls to 250 and the wait ends, but the rocket may still be flying. The following `Assert.Null` on AutoAimBullet then fails for no fault of the rocket. If the timing falls the other way, the rocket can miss and expire while crossfire alone meets the 50 threshold, and the test passes although nothing homed.

One fix would be to silence the rivals' weapons. Nothing in this file switches a WeaponAttribute off, however, and I do not want to rely on a member the tests have never used. Another fix would be to watch only the rival from AimedRival. The existing comment says, on purpose, that the rocket may hit whichever rival it meets first, so narrowing to the aimed one would add a check that the game does not promise. I keep that freedom and instead time the measurement to the rocket.

The new approach is to make the rocket's disappearance the event being waited for. While an AutoAimBullet still exists, the wait keeps a snapshot of every rival's energy, refreshed on each frame. On the first frame it is gone, the wait takes one more snapshot and stops. The rival that took the rocket is the one whose energy fell between the last frame with the rocket and the frame without it. Over that single frame, crossfire can add at most a stray shot, which is well short of the 50 expected. The first snapshot is taken right after `Assert.NotNull` on the bullet, so shots fired during the press frame are excluded.

A rival that crossfire has already worn below 50 loses only what it has left when the rocket hits. The check therefore asks for a drop of at least `Mathf.Min(50, lastSeen[i])` and also requires a strictly positive drop. Without that, a rival sitting at 0 in both snapshots would match trivially. For example, a rival at 40 that the rocket kills goes from 40 to 0, and 40 ≥ min(50, 40) passes. A rival at 0 that stays at 0 fails the positive-drop condition. I use Mathf, which is UnityEngine and already imported, because `System` is not imported.

To read the snapshots I add a small static helper that maps the rival list to an int array of current energies, in list order. It takes a List<EnergyAttribute>, so `System.Collections.Generic` has to be imported. The snapshot arrays are reassigned inside the lambda passed to GameRun.Until. This needs no change to GameRun and works however many frames the wait steps, including a hit on the very first one.

The assertions only grow stricter. `Assert.Null` on AutoAimBullet stays, and it now doubles as the guard for a timeout: if the rocket is still alive after 3 seconds, the test fails there. The `Assert.Equal(3, …)` check on the remaining rockets stays as well. The new `Assert.Contains` over `Enumerable.Range(0, rivals.Count)` insists that some rival really lost the rocket's damage in the frame it vanished.

The comments that described summing energy, and "gone once it has hit", no longer match the code, so I reword them. They now say that energies are read on every frame the rocket flies and that the frame it vanishes shows the hit. The test name and the other tests are left as they are.

@@ -6,6 +6,7 @@
  * the weapon's private target by reflection, because the rivals aim too. Every test builds its own
  * world through GameRun.Reset, so no test depends on another having run first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -75,6 +76,11 @@
 		return typeof(WeaponAttribute).GetField("lastAimed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.WeaponAttr) as EnergyAttribute;
 	}
 
+	/// <summary>Each rival's current energy, in list order.</summary>
+	static int[] Energies(List<EnergyAttribute> rivals) {
+		return rivals.Select(e => e.getCurrentEnergy()).ToArray();
+	}
+
 	[Fact]
 	public void TheGunAimsTakesAmmoAndKills() {
 		IShip player = RaceWith("Gun");
@@ -123,17 +129,28 @@
 		Assert.Equal(1f, Race.Instance.HUD.rocketsButton.alpha);
 		GameRun.Until(() => player.WeaponAttr.isAimed(), 2);
 		Assert.NotNull(AimedRival(player));
-		// Sums the energy of every other ship, since the rocket may hit whichever rival it meets
-		// first.
+		// Watches every other ship, since the rocket may hit whichever rival it meets first.
 		var rivals = Race.Instance.ShipsList.Where(s => s != player).Select(s => s.EnergyAttr).ToList();
-		int before = rivals.Sum(e => e.getCurrentEnergy());
 		// A one-frame press fires one rocket, which exists as an AutoAimBullet straight away.
 		GameRun.Key("Fire", 1);
 		Assert.NotNull(Object.FindObjectOfType<AutoAimBullet>());
-		// The rocket homes in and damages the first rival it meets.
-		GameRun.Until(() => rivals.Sum(e => e.getCurrentEnergy()) <= before - 50, 3);
-		// The rocket is gone once it has hit, and 3 rockets are left.
+		// The rivals' own guns are live as well, so the energies are read on every frame the
+		// rocket still flies; the frame it vanishes shows which rival it hit.
+		int[] lastSeen = Energies(rivals);
+		int[] atHit = lastSeen;
+		GameRun.Until(() => {
+			if (Object.FindObjectOfType<AutoAimBullet>() != null) {
+				lastSeen = Energies(rivals);
+				return false;
+			}
+			atHit = Energies(rivals);
+			return true;
+		}, 3);
+		// The rocket homed in and is gone.
 		Assert.Null(Object.FindObjectOfType<AutoAimBullet>());
+		// In that frame one rival lost 50, or all it had left if that was less.
+		Assert.Contains(Enumerable.Range(0, rivals.Count), i => lastSeen[i] > atHit[i] && lastSeen[i] - atHit[i] >= Mathf.Min(50, lastSeen[i]));
+		// 3 rockets are left.
 		Assert.Equal(3, player.WeaponAttr.currentWeapon.getCurrentAmmoAmount());
 	}
 
